PortalQuestionType gives every question type a name and a number, but nothing says what sort of question it is. Code that wants to treat all grids, all dates or all pick-one-of-these questions alike has to keep its own list of members, and neither the numbering nor the member comments help to get that list right. The shared library should give one answer for every type, including those that belong with no others, and unrecognised values should be told apart from these. Say so in the comments where a name or number misleads. Existing names, numbers and serialisation must stay as they are.

PortalQuestionType is a flat list. Each member has an EnumMember attribute, a fixed number and a summary that, in the places I am touching, only repeats the name: PickListQuestion is described as "PickListQuestion." and Time as "Time." That is enough to send a value across a service boundary, but it tells a reader nothing about how one type relates to another.

The relations matter to anyone who handles questions by sort. A date and a time want similar treatment, and so do the different grids. Today such code has to write out the members it means, and every place that does so holds a private copy of the same knowledge. When a type joins the enum, each copy has to be found and extended, and the compiler does not point to any of them.

The numbers cannot stand in for that knowledge. SecondaryGridQuestion_UnlimitedRows is 25 and sits directly between Text at 24 and Time at 26, so a range check meant to catch grids or dates would sweep up strangers. PickListQuestion at 14 directly follows LookupQuestion at 13, which is not obviously the same thing. The order looks like the order in which types arrived, probably, and not a design.

Names are only a little better. Matching on the word Grid finds the grids, but matching on Text finds a member whose role the name leaves open, and TableQuestionPerCell sounds like a grid without being called one. SignatureQuestion has the summary "Signature." and the suffix Question, while Time has no suffix at all. String tests on the names would be fragile and would hide the decision.

So I want a single classification next to the enum. I add PortalQuestionTypeGroup with the groups the names support, and an extension method GetGroup that maps a type to its group. An extension method suits this because an enum cannot carry methods of its own, and a call such as question.QuestionType.GetGroup() reads naturally on PortalAssessmentQuestion, whose QuestionType property is of this type.

I considered an attribute on every member instead. It would put the group beside the name, which is attractive, but reading it back needs reflection on each call or a table built from reflection, and every member would gain another line. A plain switch is cheaper and keeps the whole classification on one screen, where a wrong placement is easy to spot.

A set of yes-or-no methods, one for grids, one for dates and so on, was the other candidate. The trouble is that nothing forces those to be complete or exclusive: a type could answer yes twice or never. With one method returning one group, each type has exactly one place, and a caller who wants a yes-or-no answer compares the result with the group it cares about.

The clear groups are easy. MultipleChoiceQuestion, TrueFalseQuestion, CheckListQuestion and PickListQuestion are Choice; ParagraphQuestion and SingleLineQuestion are FreeText; NumericQuestion and DecimalQuestion are Number; DateQuestion and Time are DateAndTime. The three members with Grid in their names form Grid, the two document fields form Document, and HyperLinkOtherDocument joins HyperlinkGroupQuestion under Hyperlink in spite of the different capital letter.

The unclear ones I do not want to force. LookupQuestion may choose from records and not from a fixed list, TableQuestionPerCell may behave quite unlike a grid, and Text may be something shown and not something typed. Their names do not settle it, so they go to Other together with types such as Flag, Graph and SignatureQuestion. Moving one out later is a single line, whereas a wrong claim would mislead callers quietly.

Other and Unknown have to be separate. Other means the type is recognised and simply stands alone. Unknown is what the default branch returns, for PortalQuestionType.Unknown itself and for any number that matches no case. I return a value there and do not throw, because an enum in C# can hold any integer, and a question from a newer sender should probably not bring down a page that merely asks about its group.

Two inputs show the difference. For PortalQuestionType.Time, the present lines offer the number 26 and the word Time, and a caller has to know by itself that DateQuestion belongs with it; afterwards GetGroup gives DateAndTime for both. For (PortalQuestionType)99 there is nothing to ask at present, and the value just travels on; afterwards GetGroup gives Unknown, while SignatureQuestion, number 29, gives Other.

Compatibility is simple, since no existing member, number or attribute changes. QuestionResolver, which maps PortalQuestionType.CheckListQuestion to CheckListQuestionControl.GetHtml, keeps compiling and behaves as before. The group enum deliberately has no DataContract attribute, and its remarks say it is not to be stored or sent, because it is always derivable from the type and its members may be rearranged. What still has to be checked is that the namespace has no other type called PortalQuestionTypeExtensions or PortalQuestionTypeGroup.

The comments need to carry part of this. The remarks on PortalQuestionType say that the numbers follow no grouping and that a new type has to be placed in GetGroup too, since forgetting it produces Unknown and no compile error. I also add a sentence to four members where name or position misleads: PickListQuestion, TableQuestionPerCell, Text and Time. The remaining summaries I leave alone, as rewording them all would add noise without helping anyone choose a group.

The most useful test goes over Enum.GetValues for PortalQuestionType and asserts that only PortalQuestionType.Unknown yields the Unknown group, which catches the forgotten placement the compiler misses. Beside it I would pin the surprising cases one by one: SecondaryGridQuestion_UnlimitedRows gives Grid, Time gives DateAndTime, Text gives Other and not FreeText, TableQuestionPerCell gives Other, and an undefined number such as 99 gives Unknown without an exception.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// The available types of question in a assessment question.
 	/// </summary>
+	/// <remarks>
+	/// The numbers follow no grouping. Use <see cref="PortalQuestionTypeExtensions.GetGroup"/> to find out
+	/// what sort of question a type is, and place every new type there as well.
+	/// </remarks>
 	[DataContract]
 	public enum PortalQuestionType
 	{
@@ -69,7 +73,7 @@
 		[EnumMember]
 		LookupQuestion = 13,
 		/// <summary>
-		/// PickListQuestion.
+		/// PickListQuestion. Belongs to <see cref="PortalQuestionTypeGroup.Choice"/>, unlike LookupQuestion.
 		/// </summary>
 		[EnumMember]
 		PickListQuestion = 14,
@@ -84,7 +88,7 @@
 		[EnumMember]
 		DocumentListField = 16,
 		/// <summary>
-		/// TableQuestionPerCell.
+		/// TableQuestionPerCell. Not counted as a <see cref="PortalQuestionTypeGroup.Grid"/>.
 		/// </summary>
 		[EnumMember]
 		TableQuestionPerCell = 17,
@@ -119,7 +123,7 @@
 		[EnumMember]
 		CMSListWithRelatedRecords = 23,
 		/// <summary>
-		/// Text.
+		/// Text. Not counted as <see cref="PortalQuestionTypeGroup.FreeText"/>.
 		/// </summary>
 		[EnumMember]
 		Text = 24,
@@ -129,7 +133,7 @@
 		[EnumMember]
 		SecondaryGridQuestion_UnlimitedRows = 25,
 		/// <summary>
-		/// Time.
+		/// Time. Belongs to <see cref="PortalQuestionTypeGroup.DateAndTime"/>, together with DateQuestion.
 		/// </summary>
 		[EnumMember]
 		Time = 26,
@@ -149,4 +153,105 @@
 		[EnumMember]
 		SignatureQuestion = 29,
 	}
+
+	/// <summary>
+	/// The groups that the question types fall into.
+	/// </summary>
+	/// <remarks>
+	/// Always derived from the question type. Not part of the data contract, so not to be stored or sent.
+	/// </remarks>
+	public enum PortalQuestionTypeGroup
+	{
+		/// <summary>
+		/// The question type is unknown or has not been placed in a group.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// Questions answered by choosing from given options.
+		/// </summary>
+		Choice,
+		/// <summary>
+		/// Questions answered by typing text.
+		/// </summary>
+		FreeText,
+		/// <summary>
+		/// Questions answered with a number.
+		/// </summary>
+		Number,
+		/// <summary>
+		/// Questions answered with a date or a time.
+		/// </summary>
+		DateAndTime,
+		/// <summary>
+		/// Grid questions.
+		/// </summary>
+		Grid,
+		/// <summary>
+		/// Document fields.
+		/// </summary>
+		Document,
+		/// <summary>
+		/// Hyperlinks.
+		/// </summary>
+		Hyperlink,
+		/// <summary>
+		/// Known question types that belong with no others.
+		/// </summary>
+		Other,
+	}
+
+	/// <summary>
+	/// Extension methods for <see cref="PortalQuestionType"/>.
+	/// </summary>
+	public static class PortalQuestionTypeExtensions
+	{
+		/// <summary>
+		/// Gets the group that a question type belongs to.
+		/// </summary>
+		/// <param name="questionType">The question type.</param>
+		/// <returns>The group, or Unknown for a value that has not been placed in one.</returns>
+		public static PortalQuestionTypeGroup GetGroup(this PortalQuestionType questionType)
+		{
+			switch (questionType)
+			{
+				case PortalQuestionType.MultipleChoiceQuestion:
+				case PortalQuestionType.TrueFalseQuestion:
+				case PortalQuestionType.CheckListQuestion:
+				case PortalQuestionType.PickListQuestion:
+					return PortalQuestionTypeGroup.Choice;
+				case PortalQuestionType.ParagraphQuestion:
+				case PortalQuestionType.SingleLineQuestion:
+					return PortalQuestionTypeGroup.FreeText;
+				case PortalQuestionType.NumericQuestion:
+				case PortalQuestionType.DecimalQuestion:
+					return PortalQuestionTypeGroup.Number;
+				case PortalQuestionType.DateQuestion:
+				case PortalQuestionType.Time:
+					return PortalQuestionTypeGroup.DateAndTime;
+				case PortalQuestionType.PrimaryGridQuestion:
+				case PortalQuestionType.SecondaryGridQuestion:
+				case PortalQuestionType.SecondaryGridQuestion_UnlimitedRows:
+					return PortalQuestionTypeGroup.Grid;
+				case PortalQuestionType.DocumentField:
+				case PortalQuestionType.DocumentListField:
+					return PortalQuestionTypeGroup.Document;
+				case PortalQuestionType.HyperLinkOtherDocument:
+				case PortalQuestionType.HyperlinkGroupQuestion:
+					return PortalQuestionTypeGroup.Hyperlink;
+				case PortalQuestionType.LookupQuestion:
+				case PortalQuestionType.TableQuestionPerCell:
+				case PortalQuestionType.Flag:
+				case PortalQuestionType.WriteBackField:
+				case PortalQuestionType.Graph:
+				case PortalQuestionType.EditableList:
+				case PortalQuestionType.CMSListWithRelatedRecords:
+				case PortalQuestionType.Text:
+				case PortalQuestionType.ImageQuestion:
+				case PortalQuestionType.SignatureQuestion:
+					return PortalQuestionTypeGroup.Other;
+				default:
+					return PortalQuestionTypeGroup.Unknown;
+			}
+		}
+	}
 }
